The close handling in the client view is harder to read than its rule: it tests the sender's type twice, leaves the permitted case as an empty branch, and component cleanup carries a needless cast. State the rule directly, with closing and disposal behaving exactly as today.

The rule in FormClientView_FormClosing is short: a form whose Tag holds this view's m_IsMainFrame object may close, and any other form has its close cancelled. The present lines hide that. They check sender is Form and then convert the same sender again with as just to read Tag. The case that is allowed to close is a branch holding only a comment, so the real work sits in the else. A local constant named abort stands in for true, though e.Cancel already says what is meant. Dispose has the same kind of noise, casting components to IDisposable before disposing it.

I convert sender once into a local, test that for null, and compare its Tag with != so that the only branch left is the one that does something. Using this in place of sender would be shorter still, but it would drop the existing condition that the sender is a Form, and I have no reason to change what the handler accepts. I also keep the null test and the Tag test nested, since folding them together would only re-indent the comments. In Dispose the cast can go because IContainer itself extends IDisposable, so the same method is called.

Take a form whose Tag is null. Today the equality is false, the else branch runs and e.Cancel becomes true; with the inverted test the inequality is true and e.Cancel becomes true as well. When Tag is the very object in m_IsMainFrame, today's empty branch leaves e.Cancel alone, and the new condition is false, so it is again left alone. A separate new object() in Tag is still refused, because both operands are typed object and the comparison stays one of references. A sender that is not a Form is ignored before and after.

The empty branch did at least record that the main frame closes, so I move that remark into the comment above the condition. A test should pin down the null, matching and foreign Tag cases by checking e.Cancel after a close request. Several client forms derive from this class, but nothing they can call changes its signature or result.

@@ -81,22 +81,17 @@
         /// <param name="e"></param>
         private void FormClientView_FormClosing(object sender, FormClosingEventArgs e)
         {
-            const bool abort = true;
-
             //! Special case when the client is running in the MainFrame
-            if (sender is Form)
+            Form form = sender as Form;
+            if (form != null)
             {
                 // The main frame is recognised by reference: its Tag must hold this exact
                 // m_IsMainFrame object, which is a fresh object per view, so no other Tag value
-                // can match.
-                if ((sender as Form).Tag == this.m_IsMainFrame)
-                {
-                    //!! Close
-                }
-                else
+                // can match. A form tagged this way is left to close normally.
+                if (form.Tag != this.m_IsMainFrame)
                 {
                     //! Abort the shut down operation with mainframe
-                    e.Cancel = abort;
+                    e.Cancel = true;
                     // Cancelling and hiding keeps the form and its handle alive so the controller
                     // can show it again; only a form tagged as this view's main frame is allowed
                     // to close.
@@ -141,7 +136,7 @@
             // managed and finalizer paths.
             if (disposing && (this.components != null))
             {
-                ((IDisposable)(this.components)).Dispose();
+                this.components.Dispose();
             }
             base.Dispose(disposing);
         }
